When a save or delete fails on the physical quantities administration page, the administrator never learns of it. The error and missing-description messages reach the browser in a form it cannot run, and a failed delete reloads the page as if it had worked. Failures should be shown in a readable message. A save that does not go through should leave the edit window open with the typed text, and a failed delete should stay on the page. Clicking edit on a record that no longer exists should reload the list, not open a window holding earlier contents.

I start from what the browser receives when something goes wrong. Every failure branch calls ScriptManager.RegisterClientScriptBlock with a string made of center, br and span tags around a resource text, and passes true as the last argument. That argument asks the framework to wrap the string in a script element. The browser therefore gets HTML where it expects JavaScript, reports a syntax error in its console, and shows nothing on the page.

A concrete value makes this plain. Suppose the SaveError text is Can't save. Today the script element contains a center tag, a br tag, a span tag, the words and the closing tags. The parser stops at the first angle bracket. With the new lines the element contains alert("Can\u0027t save"); which is valid and displays the sentence with its apostrophe intact.

The delete handler has a second cause on top of the first. After the catch block registers its script, the handler still reaches Response.Redirect(Request.RawUrl), and the comment there says outright that the redirect runs whether or not the delete succeeded. A redirect discards the page that would have carried the script. Even a well-formed message would be lost, so repairing the script alone is not enough for deletes.

I put the message in one private method, ShowError, which builds an alert call and registers it. The text goes through HttpUtility.JavaScriptStringEncode with quotes requested, because resource texts in several languages may contain apostrophes, quotation marks or line breaks that would end a string literal early. I use RegisterStartupScript and not the client script block, since startup scripts are emitted near the end of the form, after most of the markup is in place. The alert then does not halt the page before its content has been parsed.

An alternative is to keep the HTML and render it in a label inside the edit window. That would look better, but it needs a control in the markup, and a failed delete happens with no edit window open. An alert serves all the cases with what the page already has. If one of the resource texts contains markup it would now appear literally; they are probably plain sentences, but that is worth a quick check.

ButtonOK_Click has two nearly identical halves, one for an empty IdEditedObject and one for a filled one, each with its own validation, try block and error script. I need the same failure behaviour in both, so I fold them into a single path. A flag taken from the hidden field picks either a new Grandezza or the one returned by GetEditedObject, and the same flag later picks PostGrandezza with Guid.Empty or PutGrandezza with the record's own id. Whatever I do for a failure then applies to both kinds of save.

The window has to survive a failed save, because a message about a lost save is little help if the typed text is gone. I set AddEditWindow.ShowOnPageLoad to true once, after the IsPageRefresh check and before any other. Each failure return leaves it that way, with the hidden field and text box untouched, so the administrator can correct the text and press OK again. On success ClearValues runs and closes the window as it does now. Setting it explicitly avoids depending on how the popup carries its open state across a postback.

Folding the halves changes one order. For an existing record the present code loads the row first and validates the description second. The new code validates first for both kinds. The outcome differs only when the description is empty and the record is missing as well: the administrator is now asked for a description before hearing that the save cannot work. I find that acceptable, since neither message can be read today, and an empty description has no reason to query the data source.

Take an edit where IdEditedObject holds the id of a record that someone else has removed meanwhile, and the text box says Length. Today GetEditedObject returns null, the handler registers a script that cannot run, and the administrator sees no explanation. Under the new lines the same null leads to ShowError with SaveError, the window stays open, and Length is still in the box. No controller call is made in either case.

Staying on the page after a failed delete brings a question that the unconditional redirect used to hide. The hidden field and text box may still hold values from a record that was opened earlier in the same page visit. The redirect wiped those, because the next request was a fresh one. I therefore separate the three resetting statements from the redirect in ClearValues. They become ResetEditor, which the failed delete calls before showing its message, while ClearValues calls ResetEditor and then redirects, so it does what it did before for whoever calls it.

The same leftover values matter in PopupButton_Click. Its summary says that the popup opens, while the fields are filled only when a matching row exists. If the clicked record has gone, the window shows whatever the fields held before. Should that be the id of another record, pressing OK would write the new description onto the wrong row. Since failed saves now deliberately keep their values on the page, I want this gap closed together with them.

For that case I call ClearValues in an else branch. It empties the fields, closes the window and reloads the page, and the row that could not be found should then drop out of the list. I considered an error message instead, but the texts used here speak of saving, deleting and a missing description, and none of them describes a record that cannot be opened. A refreshed list explains itself without borrowing a misleading sentence.

Some limits stay as they are. ValidateTextBoxes still accepts whitespace, because only string.IsNullOrEmpty is tested, and I do not tighten that here. The values returned by PostGrandezza and PutGrandezza are ignored today and remain ignored; whether the controller signals some failures through them and not through exceptions still has to be checked. After a failed delete, a browser refresh may send the same delete again. It targets the same id, so it either fails again or completes what was asked for.

Tests should pin down the outcomes and not the wording. An empty description should leave the window open, register a script that starts with alert( and contains no bare markup, and call neither save method. A throwing PutGrandezza should keep the id and the typed text. A throwing delete should produce no redirect and empty fields, while a successful one should still redirect. A successful save should still end in a redirect with the window closed. Finally, an edit click on an unknown id should redirect without leaving an older id behind.

@@ -4,8 +4,9 @@
  * cloud-server checks of ConnectionTypes. The hidden field IdEditedObject decides the edit mode.
  * PopupButton_Click fills it and the description box from the clicked row, ButtonNew_Click empties
  * both, and ButtonOK_Click creates a record when the field is empty or updates the loaded record
- * otherwise. Successful saves go through ClearValues, which redirects to the same URL; deletes
- * also redirect, so the grid is reloaded with the popup closed.
+ * otherwise. Successful saves go through ClearValues, which redirects to the same URL; successful
+ * deletes also redirect, so the grid is reloaded with the popup closed. A failed save or delete
+ * stays on the page and is reported by ShowError; a failed save also keeps the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,25 @@
             this.Page.Form.DefaultButton = this.ButtonOK.UniqueID;
         }
         /// <summary>
-        /// Fails only on a null or empty description; whitespace passes. On failure it registers a
-        /// client script block with the InsertADescription message.
+        /// Shows a message to the user when the page is loaded again after the postback. It is lost
+        /// if the request ends in a redirect.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // Encoded with its quotes, so apostrophes or line breaks in a translation do not break
+            // the script.
+            string script = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ScriptManager.RegisterStartupScript(this, GetType(), velsaVexResource.Error, script, true);
+        }
+        /// <summary>
+        /// Fails only on a null or empty description; whitespace passes. On failure it shows the
+        /// InsertADescription message.
         /// </summary>
         public bool ValidateTextBoxes()
         {
             if (string.IsNullOrEmpty(TextBoxDescrizione.Text))
             {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), velsaVexResource.Error, "<center><br /><span>" + velsaVexResource.InsertADescription + "</span></center>", true);
+                ShowError(velsaVexResource.InsertADescription);
                 return false;
             }
             else
@@ -107,64 +119,42 @@
             }
             GrandezzaController gc = new GrandezzaController();
 
-            Grandezza dto;
-            // An empty hidden field means a new record, posted with Guid.Empty as its id.
-            if (string.IsNullOrEmpty(IdEditedObject.Value))
-            {
-                if (ValidateTextBoxes())
-                {
-                    dto = new Grandezza();
-                    dto.Descrizione = TextBoxDescrizione.Text;
-
-                    try
-                    {
-                        var x = gc.PostGrandezza(Guid.Empty, dto);
-                    }
-                    catch
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, GetType(), velsaVexResource.Error, "<center><br /><span>" + velsaVexResource.SaveError + "</span></center>", true);
-                        return;
-                    }
-                    // ClearValues ends with a redirect, so the return after it is reached only if
-                    // the redirect does not end the request.
-                    ClearValues();
-                    return;
-                }
-            }
-            
-            
-            // If validation fails for a new record, this check is also false, so the handler just
-            // finishes and the error script is shown.
-            if (!string.IsNullOrEmpty(IdEditedObject.Value))
-            {
-                // Reloads the record from the data source, so only the description from the text
-                // box is changed before PutGrandezza.
-                dto = GetEditedObject(IdEditedObject.Value);
-
-                // Null means the id did not parse as a GUID or matched no current row.
-                if (dto == null)
-                {
-                    ScriptManager.RegisterClientScriptBlock(this, GetType(), velsaVexResource.Error, "<center><br /><span>" + velsaVexResource.SaveError + "</span></center>", true);
-                    return;
-                }
-
-                if (ValidateTextBoxes())
-                {
-
-                    dto.Descrizione = TextBoxDescrizione.Text;
-                    try
-                    {
-                        var x = gc.PutGrandezza(dto.Id, dto);
-                    }
-                    catch
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, GetType(), velsaVexResource.Error, "<center><br /><span>" + velsaVexResource.SaveError + "</span></center>", true);
-                        return;
-                    }
-                    ClearValues();
-                }
-
-            }
+            // Every failure below returns with the window open and its fields untouched, so the
+            // user can correct the text and try again. ClearValues closes it after a save.
+            AddEditWindow.ShowOnPageLoad = true;
+
+            if (!ValidateTextBoxes())
+            {
+                return;
+            }
+
+            // An empty hidden field means a new record. An existing one is reloaded from the data
+            // source, so only its description is changed.
+            bool isNew = string.IsNullOrEmpty(IdEditedObject.Value);
+            Grandezza dto = isNew ? new Grandezza() : GetEditedObject(IdEditedObject.Value);
+
+            // Null means the id did not parse as a GUID or matched no current row.
+            if (dto == null)
+            {
+                ShowError(velsaVexResource.SaveError);
+                return;
+            }
+
+            dto.Descrizione = TextBoxDescrizione.Text;
+            try
+            {
+                // A new record is posted with Guid.Empty as its id.
+                if (isNew)
+                    gc.PostGrandezza(Guid.Empty, dto);
+                else
+                    gc.PutGrandezza(dto.Id, dto);
+            }
+            catch
+            {
+                ShowError(velsaVexResource.SaveError);
+                return;
+            }
+            ClearValues();
 
         }
         /// <summary>
@@ -186,8 +176,8 @@
             return ((List<Grandezza>)PhysicalQuantitiesDataSource.Select()).Where(x => x.Id == gId).FirstOrDefault();
         }
         /// <summary>
-        /// The clicked link's CommandName holds the record GUID. The popup opens, and the hidden
-        /// field and text box are filled only when a matching row exists.
+        /// The clicked link's CommandName holds the record GUID. The popup opens with the hidden
+        /// field and text box filled from the matching row; when there is none, the page is reloaded.
         /// </summary>
         protected void PopupButton_Click(object sender, EventArgs e)
         {
@@ -206,6 +196,12 @@
                             IdEditedObject.Value = x.Id.ToString();
                             TextBoxDescrizione.Text = x.Descrizione;
                         }
+                        else
+                        {
+                            // The record is gone. The fields may still hold another record, so the
+                            // window must not open on them.
+                            ClearValues();
+                        }
                     }
                 }
             }
@@ -219,13 +215,21 @@
             AddEditWindow.ShowOnPageLoad = false;
         }
         /// <summary>
-        /// Emptying the hidden field returns the page to new-record mode.
-        /// </summary>
-        public void ClearValues()
+        /// Closes the window without leaving the page. Emptying the hidden field returns the page to
+        /// new-record mode.
+        /// </summary>
+        private void ResetEditor()
         {
             IdEditedObject.Value = null;
             TextBoxDescrizione.Text = null;
             AddEditWindow.ShowOnPageLoad = false;
+        }
+        /// <summary>
+        /// Resets the window and reloads the page.
+        /// </summary>
+        public void ClearValues()
+        {
+            ResetEditor();
 
             // A fresh GET reloads the grid and starts over with IsPostBack false, which also
             // issues a new refresh token.
@@ -246,10 +250,14 @@
                     }
                     catch (Exception)
                     {
-                        ScriptManager.RegisterClientScriptBlock(this, GetType(), velsaVexResource.Error, "<center><br /><span>" + velsaVexResource.DeleteError + "</span></center>", true);
+                        // No redirect here, because it would drop the message. The window is reset
+                        // so that no earlier edit is left in it.
+                        ResetEditor();
+                        ShowError(velsaVexResource.DeleteError);
+                        return;
                     }
 
-                    // The redirect runs whether or not the delete succeeded.
+                    // Only a successful delete reloads the page.
                     Response.Redirect(Request.RawUrl);
                 }
             }
